When the self-install test fails, it gives no clue why. A missing installed copy, library or encoder report just shows a bare true/false mismatch. Each failure should name what is missing and list the files actually present in the relevant folder.

The self-install test runs SelfInstall.Run with a relative "work" argument and then checks three things with plain Assert.True(File.Exists(...)) calls. It checks for the installed executable at paths.InstalledExe, for NAudio.Core.dll in paths.InstallDir, and for videotest-sw-a.txt in work. Later it deletes the DLL, runs again and checks with Assert.False that the DLL was not copied back. All four checks take only a bool. When one fails, xUnit reports only that true was expected and false was found.

That tells me nothing about which stage broke. Several causes fit. The copy may not have happened. It may have gone to another folder because XDG_DATA_HOME was not honoured. The installed copy may have been started with the relative path resolved against the wrong current folder, so its report landed elsewhere. Or the report may simply be named differently. Each of these leaves a different set of files in the install folder and the work folder, so the most useful thing to show is what those folders hold.

I will add one private helper, Listing, to BuildTests. It returns the files under a folder, each relative to that folder and joined with commas. It returns "(no folder …)" when the folder does not exist and "(empty …)" when it exists but holds no files. Each of the four checks will then pass a message built from that listing through the userMessage overloads of Assert.True and Assert.False. I am not adding logging inside SelfInstall itself, because that belongs to another file and its output would not reach the test report. A message on the assertion is exactly where a failing run is read. The checks themselves stay identical, so nothing is loosened.

The helper must not throw when a folder is missing, since that is one of the cases it has to describe. For example, if the installed copy never writes its report, the check today says only "Expected: True, Actual: False". With the message it reads "encoder report missing; work folder holds (empty …/work)". If the second run wrongly copies again, the message says the same version was copied again and lists NAudio.Core.dll among the install folder's files. Passing runs behave as before, apart from the cheap directory listing done to build each message.

@@ -65,18 +65,27 @@
             // report in work must all exist afterwards.
             try { Assert.False(SelfInstall.Run(p, new[] { "--videotest", "work", "sw-a" })); }
             finally { Environment.CurrentDirectory = cwd; }
-            Assert.True(File.Exists(paths.InstalledExe));
-            Assert.True(File.Exists(Path.Combine(paths.InstallDir, "NAudio.Core.dll")));
-            Assert.True(File.Exists(Path.Combine(work, "videotest-sw-a.txt")));
+            Assert.True(File.Exists(paths.InstalledExe), "installed copy missing; install folder holds " + Listing(paths.InstallDir));
+            Assert.True(File.Exists(Path.Combine(paths.InstallDir, "NAudio.Core.dll")), "library missing; install folder holds " + Listing(paths.InstallDir));
+            Assert.True(File.Exists(Path.Combine(work, "videotest-sw-a.txt")), "encoder report missing; work folder holds " + Listing(work));
 
             // The same version is not copied again.
             File.Delete(Path.Combine(paths.InstallDir, "NAudio.Core.dll"));
             // The installed version matches, so nothing is copied: the deleted DLL stays missing.
             // This call passes work as a full path.
             Assert.False(SelfInstall.Run(p, new[] { "--videotest", work, "sw-a" }));
-            Assert.False(File.Exists(Path.Combine(paths.InstallDir, "NAudio.Core.dll")));
+            Assert.False(File.Exists(Path.Combine(paths.InstallDir, "NAudio.Core.dll")), "the same version was copied again; install folder holds " + Listing(paths.InstallDir));
         }
         finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", before); }
+    }
+
+    /// <summary>The files under a folder, relative to it, for assertion messages. A missing or empty
+    /// folder is named as such instead of throwing.</summary>
+    private static string Listing(string dir)
+    {
+        if (!Directory.Exists(dir)) return "(no folder " + dir + ")";
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        return files.Length == 0 ? "(empty " + dir + ")" : string.Join(", ", files.Select(f => Path.GetRelativePath(dir, f)));
     }
 
     [Fact]
